This source can only ever register its two fixed hover entries. Anyone who needs one more PID alongside them has to copy the whole class or write a second source, and then the shared adapter is applied twice. Callers should be able to supply extra entries, either when they construct the source or before they apply it. Those entries should be registered and routed exactly like the fixed ones. An extra entry that would collide with an existing key, or that could not be routed, should be refused when it is added rather than failing halfway through Apply. Existing uses should behave as they do today.

Today `CreateEntries` builds a fresh list holding exactly two `PidEntry` objects. They differ only in `Key` and `Reference`, and `Apply` walks that list after running the `SourceAdapter`. For each entry, `Apply` calls `BuildValue`. On a non-null sensor it calls `RegisterItem` and then `SetRoute` once per `Attributes` pair. On null it logs and moves on. Nothing outside the class can influence that list. The two hover entries are all this source will ever produce, and there is no extension point that would let a caller add a third without copying the class.

The gap I want to close is that extension point. The natural seam already exists: `CreateEntries` is the only place the entry set is decided, and `Apply` consumes whatever it returns. If `CreateEntries` appends caller-supplied entries after the two built-ins, the adapter-first order and the register-then-route loop stay untouched. Extra entries automatically get the same `BuildValue` treatment, the same logging on failure and the same routing.

The entries will be stored in a private `extraEntries` list. Callers will add to it through a public `AddEntry(PidEntry)`. There will also be a constructor overload taking an `IEnumerable<PidEntry>` that chains to the existing parameterless constructor, so `keyPrefix` and `labels` are set identically, and then feeds each entry through `AddEntry`. Routing the constructor through `AddEntry` means there is a single validation path. I keep the parameterless constructor exactly as it is, because anything that creates this source today relies on it.

I considered letting callers replace `CreateEntries` by making it virtual. That would let a subclass drop the built-in entries too, which is more power than asked for, and every caller would have to subclass. A plain method keeps the two hover entries guaranteed and makes the extras additive.

Validation is where the real work is. `Apply` indexes `keyPrefix`-independent arrays directly: `Value[2]`, `Value[0]` and `Value[1]` on every attribute. An extra entry whose attribute array has fewer than three elements would throw `IndexOutOfRangeException` inside `Apply` after the adapter had already been applied and its record count added to `recordCount`. The field comment on `applied` says a throw before the loop ends leaves the flag false so Apply may be retried. A retry would then apply the adapter again and add its count a second time. I would rather not create new ways into that state. So `AddEntry` checks up front that `Attributes` is non-null and that every value array is non-null with at least three elements. It also rejects a null entry, a null or empty `Key`, and a key that matches either built-in key or an already added extra.

The duplicate check compares against `StringTable.UP()` and `StringTable.UQ()`, the same calls `CreateEntries` uses, so I don't have to know or repeat the values. I use ordinal comparison, since the broker probably keys items case-sensitively. I cannot check collisions against whatever the adapter registers, because its items only exist once `Apply` runs. That remains the caller's responsibility, and a clash there will surface however the broker handles duplicate registrations today.

`AddEntry` also refuses once `applied` is true. Adding after a successful Apply would have no effect, because `Apply` itself throws on a second call. Silently accepting the entry would be misleading, so it throws `InvalidOperationException`. If Apply threw midway and `applied` is still false, adding is still allowed. That is consistent with the existing comment, which treats that state as not yet applied. I extend the `applied` summary to say that `AddEntry` also keys off it.

Entries that pass validation but whose `BuildValue` returns null behave exactly like the built-ins do. The loop logs with the existing messages and the key, then continues. I do not make that a hard failure for extras, because that would give the two kinds of entry different semantics inside the same loop.

Ordering is deterministic. The adapter's items come first, then the two built-in entries in their current order, then the extras in insertion order, and for the constructor overload that is enumeration order. `CreateEntries` still returns a new list each time; it uses `AddRange` on the stored extras rather than handing out the stored list. The entry objects themselves are shared references, so a caller who mutates an added entry before `Apply` will see the mutation. That matches how `PidEntry` objects are plain settable objects elsewhere, and I note it rather than deep-copying.

Comments need to stay true. The header comment says Apply registers "two fixed entries", which becomes incomplete, so I add a sentence about caller-supplied entries. The comment inside `CreateEntries` about the two entries differing only in Key and Reference still holds for the built-ins, so I keep it and only qualify it as describing the built-in pair. I add a short comment where the extras are appended.

For a concrete case, take `new HoverPidSource()` followed by `Apply(broker)`. Under both the present and the new lines, the adapter is applied, its count is added to `recordCount`, and then exactly two `BuildValue` calls happen. They are for the `StringTable.UP()` and `StringTable.UQ()` keys, and there are no `SetRoute` calls, since neither sets `Attributes`. Now take a source built with one extra entry whose key is "BoostTarget", with one attribute whose value array is {"a", "b", "c"}. Today that is impossible. Under the new lines, `Apply` makes three `BuildValue` calls. If the third returns a sensor, it is registered and `SetRoute` is called once with the attribute key, "c", "a" and "b". Passing the same entry with a two-element array instead throws `ArgumentException` from the constructor before any broker is touched. Previously there was nothing to pass, and this way the failure never reaches Apply, where it would leave the adapter already applied.

Tests should pin down several things. The parameterless path registers exactly the two entries, as before. Extras are registered after the built-ins and in insertion order. Their attributes are routed with the same index mapping. `AddEntry` rejects null, an empty key, a built-in key, a repeated extra key, null `Attributes` and short attribute arrays. `AddEntry` after a successful Apply throws. The enumerable constructor rejects a null sequence and stops at the first invalid element.

No protocol or stored format changes. `HoverDataFile` and the label dictionary are untouched, and the override signature of `Apply` is unchanged, so anything calling it through `DataSourceBase` is unaffected.

@@ -3,7 +3,8 @@
  * own items to the same broker. Apply runs the adapter and adds its record count to the inherited
  * recordCount. It then turns each entry from CreateEntries into a sensor through the inherited
  * BuildValue, and registers and routes each sensor it gets. The applied flag makes a second Apply
- * on the same instance throw.
+ * on the same instance throw. Callers may supply further entries, through the constructor or
+ * AddEntry before Apply; these are validated when added and registered after the two fixed entries.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,19 @@
         public const string HoverDataFile = "delphi-mt20u2-hover.ecuxml";
         /// <summary>
         /// Set only after Apply's loop finishes, so if anything in Apply throws before that point
-        /// it stays false and Apply may be called again.
+        /// it stays false and Apply may be called again. Once set, AddEntry refuses further entries.
         /// </summary>
         private bool applied;
+        /// <summary>
+        /// Entries supplied by the caller through AddEntry or the constructor. They are registered
+        /// after the two built-in entries, in the order they were added.
+        /// </summary>
+        private readonly List<PidEntry> extraEntries = new List<PidEntry>();
         private List<PidEntry> CreateEntries()
         {
             List<PidEntry> list = new List<PidEntry>();
-            // The two entries differ only in Key and Reference. Neither sets Attributes, Source or
-            // Transform.
+            // The two built-in entries differ only in Key and Reference. Neither sets Attributes,
+            // Source or Transform.
             PidEntry item = new PidEntry
             {
                 Key = StringTable.UP(),
@@ -56,7 +62,59 @@
                 BitWidth = -1
             };
             list.Add(item);
+            // Caller-supplied entries follow the built-in ones, in insertion order.
+            list.AddRange(this.extraEntries);
             return list;
+        }
+        /// <summary>
+        /// Adds an entry to be registered after the two built-in entries on the next Apply.
+        /// </summary>
+        public void AddEntry(PidEntry entry)
+        {
+            if (entry == null)
+            {
+                throw new ArgumentNullException("entry");
+            }
+            if (this.applied)
+            {
+                throw new InvalidOperationException("Entries cannot be added after Apply has completed.");
+            }
+            if (string.IsNullOrEmpty(entry.Key))
+            {
+                throw new ArgumentException("Entry key must not be empty.", "entry");
+            }
+            if (this.HasKey(entry.Key))
+            {
+                throw new ArgumentException("An entry with key " + entry.Key + " is already present.", "entry");
+            }
+            if (entry.Attributes == null)
+            {
+                throw new ArgumentException("Entry attributes must not be null.", "entry");
+            }
+            foreach (KeyValuePair<string, string[]> keyValuePair in entry.Attributes)
+            {
+                // Apply routes each attribute using Value[0], Value[1] and Value[2].
+                if (keyValuePair.Value == null || keyValuePair.Value.Length < 3)
+                {
+                    throw new ArgumentException("Attribute " + keyValuePair.Key + " needs at least three values.", "entry");
+                }
+            }
+            this.extraEntries.Add(entry);
+        }
+        private bool HasKey(string key)
+        {
+            if (string.Equals(key, StringTable.UP(), StringComparison.Ordinal) || string.Equals(key, StringTable.UQ(), StringComparison.Ordinal))
+            {
+                return true;
+            }
+            foreach (PidEntry existing in this.extraEntries)
+            {
+                if (string.Equals(key, existing.Key, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         public override void Apply(MessageBroker broker)
         {
@@ -100,5 +158,16 @@
                 }
             };
         }
+        public HoverPidSource(IEnumerable<PidEntry> entries) : this()
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+            foreach (PidEntry entry in entries)
+            {
+                this.AddEntry(entry);
+            }
+        }
     }
 }
